The picture list pages badly. Neighbouring pages share an image, the next link disappears before the last images are reached, the page total can be too high, and deleting loses your place.

Split the pictures into whole pages of sixteen that never overlap, with a correct total and the current page stated. Add clickable page numbers, at most ten at once, beside the first, previous, next and last links. Deleting should return to the same page, or the last one if it is gone. An ano address should open the page holding that picture; bno no longer counts. An empty list should report only its zero count.

The trouble starts with two numbers that disagree. The window from ano1 to bno1 is inclusive at both ends and defaults to 0 and 15, so a full page holds sixteen images, yet perpagenum is 15 and every paging link moves by that. The summary already papers over this by printing perpagenum + 1 as the page size while dividing by plain perpagenum for the page total.

Take 40 files. The first window is 0..15, and next leads to 15..30, so the image at index 15 appears on both. From 15..30 the test weino + perpagenum < weiyeno compares 45 with 39 and fails, so there is no next link although nine images have not been seen. The last link does reach them, but as 24..39, which repeats seven images from the window before.

A smaller folder shows it sooner. With 20 files the first window is again 0..15, the next test compares 30 with 19, and the link is absent from the very first page. The only way on is the last link, which gives 4..19, where twelve of the sixteen images have already been shown. The total is off as well: 30 files give 30 / 15 + 1, which is 3, although 30 images at sixteen to a page need only 2.

Deletion has its own version of the problem. The single-delete link asks for weino - perpagenum - 1 and weino - 1, so deleting from 15..30 comes back to 14..29 and the window creeps backwards each time. The bulk delete sends only delname and _pathFront, so it always lands on the default window, however far along the user was.

The root cause is that a page is not a thing the code knows about; there is only a free pair of indices. I could patch the arithmetic by stepping sixteen instead of fifteen, but the last link would still be a window counted back from the end, and the next link would still depend on a full window fitting before the end. Page numbers would have nothing firm to point at either. So I make the page number the source of truth and derive both indices from it.

perpagenum becomes 16 and now means the number of images on a page. I choose 16 and not 15 because the summary already promises sixteen, and with perrownum at 4 it fills four complete rows. The first page of a larger folder therefore still shows 0..15. pagecount is the file count divided by perpagenum, rounded up, with a floor of one so that an empty folder still has a valid page to stand on.

I keep ano as the query value and do not introduce a separate page parameter. Other admin pages or saved addresses probably carry ano, and an index translates naturally: whichever page contains it is opened whole. So ano=15 opens 0..15 and ano=16 opens 16..31. bno has no role left once the page size is fixed, so it is neither read nor written. An address with ano=0 and bno=15 gives what it gives now; one that used bno to stretch the window gets one page, which is a deliberate change.

Out-of-range values need care because deletion produces them. Today a start past the end goes to 0 while an end past the end goes to the last index, each on its own, so ano=40 with bno=55 over 40 files draws the whole folder, 0..39. With the page number clamped instead, a negative ano opens the first page and one past the end opens the last page. That is also the right answer when somebody removes everything on the last page.

With that in place both delete routes can simply carry shuno, the first index of the page being drawn. Suppose 40 files and the last page, 32..39. Ticking all eight and deleting reloads with ano=32 while 32 files remain; pagecount is now 2, so pageno is held to 2 and the user sees 16..31. Removing a single image from 16..31 reloads 16..31 again, with the following image moved up into the gap. In the script only the reload address gains the index; the confirmation, the collecting of ticked boxes and the alert stay as they are.

The paging bar moves into GetPager, with GetPageLink building each address, because first, previous, next, last and the numbers would otherwise repeat the same concatenation five times. _pathFront stays URL-encoded in it exactly as in the present links. The first link is always drawn, as now, and the last link appears when there is more than one page, which means more than sixteen files, the same threshold as weiyeno - perpagenum > 0 today. Next now depends only on pageno < pagecount, so it cannot vanish early.

A large folder could produce a very long row of numbers, so I cap it at pagelinknum, which is ten. The run slides with the current page and is held at both ends so it stays full whenever there are enough pages. With twelve pages, page 1 shows 1 to 10, page 7 shows 2 to 11 and page 12 shows 3 to 12. With three pages all three appear. The current number is bold text and not a link, which also marks where the user is.

The summary then takes its figures directly from the page: perpagenum, pagecount, pageno and the two indices plus one. For 20 files on the second page it reads sixteen per page, two pages, page 2, images 17 to 20. For no files the present wording claims image 1 to image 0, so I stop after the zero count there. The cell loop needs no special case, since the window becomes 0..-1 and draws nothing.

The table itself I leave alone. The row break through m and perrownum, the checkbox and the image markup have nothing to do with which indices are drawn. The order of images is still whatever order fi arrives in; the pages are only as stable as that order, but it is the same dependency the index window has now, and changing it would be a different decision.

A test should pin the boundaries: 0, 1, 16, 17, 32 and 40 files should give 1, 1, 1, 2, 2 and 3 pages, and following next from the start should visit every index exactly once. I would also check ano=15 against ano=16, a negative ano, an ano past the end, and an address still carrying bno. For deletion, the cases worth having are one image in the middle of a page and a whole last page, through both the single link and the ticked boxes.

@@ -2,7 +2,7 @@
  * Admin page that lists the images in ArtUploadPic whose names start with the _pathFront query
  * value, with deletion and paging. Page_Load first carries out any deletion: a comma list in
  * delname, or one path in id, each path checked by GetUploadFilePath to lie inside the folder. It
- * then clamps the ano/bno index window to the file count. Finally it builds the image table and
+ * then opens the whole page that holds the ano index. Finally it builds the image table and
  * links with showpic into showContent and the summary into showPageText, public fields the page
  * markup outputs.
  */
@@ -25,12 +25,14 @@
     {
         /// <summary>
         /// ano1 and bno1 are the first and last file indices shown, both inclusive. perpagenum is
-        /// the step the paging links move by, and perrownum is the number of images per table row.
+        /// the number of images on a page, perrownum is the number of images per table row, and
+        /// pagelinknum is the most page numbers the paging bar shows at once.
         /// </summary>
         private int ano1 = 0;
         private int bno1 = 15;
-        private int perpagenum = 15;
+        private int perpagenum = 16;
         private int perrownum = 4;
+        private int pagelinknum = 10;
         private string dirpath = "../../ArtUploadPic/";
 
         protected void Page_Load(object sender, EventArgs e)
@@ -67,41 +69,30 @@
             {
                 ano1 = 0;
             }
-            if (Request.QueryString["bno"] != null)
-            {
-                bno1 = Util.GetStringToInt32(Request.QueryString["bno"].ToString());
-            }
-            else
-            {
-                bno1 = perpagenum;
-            }
-
-
-            // An out-of-range start goes to 0 and an out-of-range end goes to the last index. With
-            // 20 files and no query the window is 0..15, which is sixteen images.
-            if (ano1 < 0 || ano1 > filecount - 1)
-            {
-                ano1 = 0;
-            }
-            if (bno1 > filecount - 1 || bno1 < 0)
-            {
-                bno1 = filecount - 1;
-            }
-            int shouno = perpagenum;
-
-            int weiyeno = filecount - 1;
-            // With fewer than perpagenum files, the first-page link ends at the last file. With no
-            // files the window is 0..-1 and nothing is drawn.
-            if (filecount < perpagenum)
-            {
-                shouno = filecount - 1;
-            }
+
+            // Rounded up, so 16 files make one page and 17 make two. An empty folder still counts
+            // as one page.
+            int pagecount = Math.Max(1, (filecount + perpagenum - 1) / perpagenum);
+
+            // Any index on a page opens that whole page. A negative index opens the first page, and
+            // one past the end opens the last, which is what remains after a deletion has emptied
+            // the page the user was on.
+            int pageno = Math.Min(Math.Max(ano1, 0) / perpagenum + 1, pagecount);
+
+            // With 20 files the pages are 0..15 and 16..19. With no files the window is 0..-1 and
+            // nothing is drawn.
+            ano1 = (pageno - 1) * perpagenum;
+            bno1 = Math.Min(ano1 + perpagenum, filecount) - 1;
 
           
-            showContent= showpic(ano1, bno1, fi, shouno, weiyeno);
-
-            // For 20 files this reports 16 per page and 20/15+1 = 2 pages.
-            showPageText = showPageText + "一共有" + filecount + "张图片信息,每页显示" + (perpagenum + 1) + "张,一共" + (filecount / perpagenum + 1) + "页，当前是第" + (ano1 + 1) + "张至第" + (bno1 + 1) + "张";
+            showContent= showpic(ano1, bno1, fi, pageno, pagecount);
+
+            showPageText = showPageText + "一共有" + filecount + "张图片信息";
+            // With no files there is no page or range worth reporting.
+            if (filecount > 0)
+            {
+                showPageText = showPageText + ",每页显示" + perpagenum + "张,一共" + pagecount + "页，当前是第" + pageno + "页，第" + (ano1 + 1) + "张至第" + (bno1 + 1) + "张";
+            }
         }
         /// <summary>
         /// A failure, including the exception from GetUploadFilePath, is written to the page with
@@ -160,23 +151,22 @@
         public string showPageText = string.Empty;
         /// <summary>
         /// Emits cells for indices shuno..weino, starting a new row after every perrownum images
-        /// via the counter m. It then adds the bulk-delete button and the first, previous, next and
-        /// last links. Previous and next move both ends by perpagenum, so with 40 files 0..15
-        /// becomes 15..30. Last spans weiyeno-perpagenum..weiyeno.
-        /// </summary>
-        private string showpic(int shuno, int weino, FileInfo[] fi, int shouno, int weiyeno)
+        /// via the counter m. It then adds the bulk-delete button and the paging bar. Both ways of
+        /// deleting send shuno back as ano, so the user returns to the page being drawn here.
+        /// </summary>
+        private string showpic(int shuno, int weino, FileInfo[] fi, int pageno, int pagecount)
         {
 
             int m = 1;
             StringBuilder sb = new StringBuilder();
             // deltrue asks for confirmation. getva then joins the checked delname boxes into the
-            // comma-prefixed list Page_Load expects and reloads with delname and _pathFront.
-            sb.Append("<script>function deltrue(p){var dt=confirm('你确定要删除吗?');if(dt){getva(p);}else{return false;}} function getva(p){var a = document.getElementsByName('delname');var fname = document.getElementsByName('filenamevalue');var n = a.length;var str='';for (var i=0; i<n; i++) {if(a[i].checked){ str+=','+a[i].value;}}if(str!=''){location.href='?delname='+str+'&_pathFront='+p;}else{alert('请选择要删除的图片！');} }function sss(){var ii=confirm('你确定要删除吗?');if(ii){return true;}else{return false;}}</script><table border=0 cellpadding=0 cellspacing=0 align=center><tr>");
+            // comma-prefixed list Page_Load expects and reloads with delname, ano and _pathFront.
+            sb.Append("<script>function deltrue(p){var dt=confirm('你确定要删除吗?');if(dt){getva(p);}else{return false;}} function getva(p){var a = document.getElementsByName('delname');var fname = document.getElementsByName('filenamevalue');var n = a.length;var str='';for (var i=0; i<n; i++) {if(a[i].checked){ str+=','+a[i].value;}}if(str!=''){location.href='?delname='+str+'&ano=" + shuno + "&_pathFront='+p;}else{alert('请选择要删除的图片！');} }function sss(){var ii=confirm('你确定要删除吗?');if(ii){return true;}else{return false;}}</script><table border=0 cellpadding=0 cellspacing=0 align=center><tr>");
             for (int i = shuno; i <= weino; i++)
             {
-                // The single-delete link asks for ano=weino-16 and bno=weino-1. From 0..15 that is
-                // -1 and 14, and Page_Load clamps -1 to 0.
-                sb.Append("<td><table border=0 cellpadding=0 cellspacing=0 style='border:solid 1px #C9EBF9'><tr><td align=center ><a href=" + dirpath + "/" + fi[i].Name + " target=_blanck><img src=" + dirpath + "/" + fi[i].Name + " width=60 height=60 border=0> </a><a href=?&ano=" + (weino - perpagenum - 1) + "&bno=" + (weino - 1) + "&id=" + fi[i].FullName + "&_pathFront=" + HttpUtility.UrlEncode(Request["_pathFront"]) + " onclick='return sss();'>删除</a></td></tr><tr><td align=center><input type=checkbox name=delname value=" + fi[i].FullName + ">" + fi[i].Name.ToString() + "</td></tr><tr><td colspan=2 height=10> </td></tr></table><td width=15  ></td>");
+                // The single-delete link asks for the page being drawn. If that page is gone after
+                // the deletion, Page_Load opens the last one.
+                sb.Append("<td><table border=0 cellpadding=0 cellspacing=0 style='border:solid 1px #C9EBF9'><tr><td align=center ><a href=" + dirpath + "/" + fi[i].Name + " target=_blanck><img src=" + dirpath + "/" + fi[i].Name + " width=60 height=60 border=0> </a><a href=?&ano=" + shuno + "&id=" + fi[i].FullName + "&_pathFront=" + HttpUtility.UrlEncode(Request["_pathFront"]) + " onclick='return sss();'>删除</a></td></tr><tr><td align=center><input type=checkbox name=delname value=" + fi[i].FullName + ">" + fi[i].Name.ToString() + "</td></tr><tr><td colspan=2 height=10> </td></tr></table><td width=15  ></td>");
                 if (m % perrownum == 0) { sb.Append("</tr><tr>"); }
                 m++;
             }
@@ -185,25 +175,57 @@
             // _pathFront is JavaScript-encoded for the quoted argument, then attribute-encoded
             // because it sits inside the onclick attribute.
             sb.Append(@"&nbsp;&nbsp;&nbsp;<input type=button class='buttonBg' name=getva onclick=""deltrue('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Request["_pathFront"])) + @"')"" value=删除所选项>");
-            sb.Append("&nbsp;&nbsp;<a href=?ano=0&bno=" + shouno + "&_pathFront=" + HttpUtility.UrlEncode(Request["_pathFront"]) + ">首页</a>&nbsp;");
-
-            if (shuno - perpagenum >= 0)
-            {
-                sb.Append("<a href=?ano=" + (shuno - perpagenum) + "&bno=" + (weino - perpagenum) + "&_pathFront=" + HttpUtility.UrlEncode(Request["_pathFront"]) + ">上一页</a>&nbsp;");
-            }
-
-            if (weino + perpagenum < weiyeno)
-            {
-                sb.Append("<a href=?ano=" + (shuno + perpagenum) + "&bno=" + (weino + perpagenum) + "&_pathFront=" + HttpUtility.UrlEncode(Request["_pathFront"]) + ">下一页</a>&nbsp;");
-            }
-            if (weiyeno - perpagenum > 0)
-            {
-                sb.Append("<a href=?ano=" + (weiyeno - perpagenum) + "&bno=" + (weiyeno) + "&_pathFront=" + HttpUtility.UrlEncode(Request["_pathFront"]) + ">尾页</a>");
-            }
+            sb.Append("&nbsp;&nbsp;" + GetPager(pageno, pagecount));
 
             sb.Append("</td></tr></table>");
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Builds the first, previous, numbered, next and last links. pageno counts from 1. The
+        /// current page is shown in bold and is not a link.
+        /// </summary>
+        private string GetPager(int pageno, int pagecount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetPageLink(1, "首页") + "&nbsp;");
+
+            if (pageno > 1)
+            {
+                sb.Append(GetPageLink(pageno - 1, "上一页") + "&nbsp;");
+            }
+
+            // The numbers slide with the current page and stop at either end, so the bar stays full
+            // when there are enough pages: of 12 pages, page 7 shows 2..11 and page 12 shows 3..12.
+            int firstno = Math.Max(1, Math.Min(pageno - pagelinknum / 2, pagecount - pagelinknum + 1));
+            int lastno = Math.Min(pagecount, firstno + pagelinknum - 1);
+            for (int i = firstno; i <= lastno; i++)
+            {
+                if (i == pageno)
+                {
+                    sb.Append("<b>" + i + "</b>&nbsp;");
+                }
+                else
+                {
+                    sb.Append(GetPageLink(i, i.ToString()) + "&nbsp;");
+                }
+            }
+
+            if (pageno < pagecount)
+            {
+                sb.Append(GetPageLink(pageno + 1, "下一页") + "&nbsp;");
+            }
+            if (pagecount > 1)
+            {
+                sb.Append(GetPageLink(pagecount, "尾页"));
+            }
+
+            return sb.ToString();
+        }
+        private string GetPageLink(int pageno, string text)
+        {
+            // A page is addressed by the index of its first image, so page 2 is ano=16.
+            return "<a href=?ano=" + ((pageno - 1) * perpagenum) + "&_pathFront=" + HttpUtility.UrlEncode(Request["_pathFront"]) + ">" + text + "</a>";
         }
     }
 }
